Detail lines of quotes and invoices are edited through data binding, but a line accepts any value and nothing ever says it is wrong. A 号数 of zero or below is stored and shown as if it were fine. So is a 消費税計算 value outside the defined choices, which can arrive through a cast or through saved data. Bound editors should be able to ask a detail line whether its tax counting mode and number are valid, get a readable Japanese message when they are not, and see that state refresh when either value changes.

The class adds three properties on top of FormItemBase: TaxCounting, FormDate and FormNo. Each setter stores the value and calls OnPropertyChanged with the property's own name only when the value really differs. The class implements INotifyPropertyChanged, and the program keeps these items in an ObservableCollection<FormDetailedItem> on the detailed form, so they are clearly meant to sit behind grid or form bindings. What the class does not offer is any way for such a binding to learn that a value makes no sense. FormNo is a nullable int, and any int is taken as it is. TaxCounting is compared with != and is probably an enum, so a cast like (TaxCounting)99 or a stale serialized value is kept just the same.

Take FormNo = 0 as an example. Today the setter sees 0 differ from null, stores it and raises "FormNo", and that is all. The editor shows 0 and nothing marks the cell, so a 号数 that can never appear on a printed form goes through silently. FormNo = -3 behaves the same way. A null FormNo is legitimate, because the property is nullable on purpose to mean "no number".

I want the detail line to report its own problems in the way WPF and WinForms bindings already understand. System.ComponentModel.IDataErrorInfo fits. It lives in the namespace the class already names for INotifyPropertyChanged, it needs no newer framework, and bindings query its indexer for the property they display. Adding it to the class declaration gives callers a per-property message through this[columnName] and a summary through Error. Nobody who assigns properties today has to change anything.

I am not going to throw from the setters. That would break every caller that assigns a value today and expects it to stick, including the binding engine. Rejecting the value would also lose what the user typed. INotifyDataErrorInfo is more elaborate, with an event and per-property error lists. It is meant for asynchronous validation, which these two simple rules do not need, and I am not sure the target framework has it.

The rules sit in two private helpers that return null when there is no error, which matches the IDataErrorInfo convention. ValidateFormNo complains only when _FormNo has a value below 1, with the message 号数は1以上で指定してください。 ValidateTaxCounting uses Enum.IsDefined on typeof(TaxCounting) and reports 消費税計算の値が不正です。 for anything outside the declared members. The indexer maps "TaxCounting" and "FormNo" to those helpers and returns null for every other name. That includes FormDate and whatever FormItemBase contributes. I have no rule for those yet, and inventing one here would belong to the base class. Error returns the tax message if there is one and otherwise the number message, so a line with both problems shows the tax problem first in any summary.

With the change, FormNo = 0 is still stored and still raises "FormNo". In addition, this["FormNo"] now yields 号数は1以上で指定してください。, and Error yields the same text as long as TaxCounting is valid. FormNo = 5 or FormNo = null yields null from both. Setting TaxCounting to (TaxCounting)99 makes this["TaxCounting"] and Error return 消費税計算の値が不正です。

Error depends on both fields, but the setters only announce their own property name. A view bound to Error would therefore never refresh. So the TaxCounting and FormNo setters also raise "Error" right after their own notification, still only inside the inequality check, which keeps the rule that reassigning the same value stays silent. The file's header comment says setters notify with the property name only. I will reword it to mention the extra "Error" notification and the new validation, so it stays true. FormDate's setter stays exactly as it is, because it takes no part in any rule.

There are a few edge cases. If TaxCounting probably has no member with value 0, a freshly constructed item would already report an invalid tax mode, because the backing field starts at default. I still have to check the enum, though a zero member is likely. If TaxCounting turned out to be a class rather than an enum, Enum.IsDefined would throw, so that also needs confirming. Also, FormItemBase might already expose an indexer or an Error member. In that case these new public members hide them, and I should check for a compiler warning there.

A test should pin down these cases. FormNo of 0 and of a negative number gives the message for "FormNo" and for Error. FormNo of null and of 1 gives null. A defined TaxCounting gives null and an undefined cast gives the tax message. When both are bad, Error returns the tax message. Changing FormNo or TaxCounting raises PropertyChanged for the property and then for "Error", and assigning an equal value raises neither. An unknown column name such as "FormDate" returns null.

@@ -2,7 +2,8 @@
  * Holds one detail line of a quote or invoice, adding a tax counting mode, a date and a number to
  * the fields inherited from FormItemBase. Each setter compares the new value with the stored one
  * and calls OnPropertyChanged with the property name only when they differ, so reassigning the
- * same value raises no notification.
+ * same value raises no notification. TaxCounting and FormNo are validated through IDataErrorInfo,
+ * and their setters also raise a notification for "Error" when the value changes.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -10,7 +11,7 @@
     /// 見積書及び請求書の明細情報
     /// </summary>
     [global::System.Serializable]
-    public class FormDetailedItem : Obtato.Seikyu.Model.FormItemBase, global::System.ComponentModel.INotifyPropertyChanged
+    public class FormDetailedItem : Obtato.Seikyu.Model.FormItemBase, global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
     {
         /// <summary> 消費税計算 </summary>
         public TaxCounting TaxCounting
@@ -26,6 +27,7 @@
                     _TaxCounting = value;
 
                     OnPropertyChanged("TaxCounting");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -66,6 +68,7 @@
                     _FormNo = value;
 
                     OnPropertyChanged("FormNo");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -77,5 +80,50 @@
         public FormDetailedItem()
         {
         }
+
+        /// <summary> 明細情報全体の検証エラー。エラーがなければ null </summary>
+        public string Error
+        {
+            get
+            {
+                string error = ValidateTaxCounting();
+                return error ?? ValidateFormNo();
+            }
+        }
+
+        /// <summary> 指定したプロパティの検証エラー。エラーがなければ null </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TaxCounting":
+                        return ValidateTaxCounting();
+                    case "FormNo":
+                        return ValidateFormNo();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string ValidateTaxCounting()
+        {
+            if (!global::System.Enum.IsDefined(typeof(TaxCounting), _TaxCounting))
+            {
+                return "消費税計算の値が不正です。";
+            }
+            return null;
+        }
+
+        private string ValidateFormNo()
+        {
+            if (_FormNo.HasValue && _FormNo.Value < 1)
+            {
+                return "号数は1以上で指定してください。";
+            }
+            return null;
+        }
     }
 }
